Code that needs to know what the template allows on a node can only get the answer as three separate booleans, even if it cares about one of them. The answer cannot be returned, stored or compared as a whole. Callers should be able to get what may be added, parts, entries and observations, as a single value. Existing callers and models must keep working unchanged.

Today the node contract answers the question through EvaluateTemplateConditions, a void method with three out parameters: addPartsAllowed, addEntriesAllowed and addObservationsAllowed. A caller has to supply a target for each of them, whatever it is interested in. Because the method returns nothing, the call cannot appear inside a condition or be passed on. A caller that wants to know whether the permissions have changed must keep three old booleans and compare them one by one.

I want one value that carries all three answers. They are independent of each other, so a [Flags] enum fits: Parts is 1, Entries is 2, Observations is 4 and None is 0. A small class with three boolean properties would also work, but it would need its own equality before two results could be compared, while enum values compare directly. The names follow the out parameters, so it stays obvious which flag comes from which boolean.

The method that produces the value should not become another interface member. NodeModel and NodeWizardModel both implement EvaluateTemplateConditions' contract or its members, and a new member would force each such class to write the same conversion. A default interface method would avoid that, but it depends on runtime support that would still have to be checked for this application. An extension method on INodeObjectModel, GetAddPermissions, needs neither: it calls EvaluateTemplateConditions and combines the results, so the rules stay where each model already has them. The existing method keeps its signature, and code that calls it is unaffected.

Take a model whose template allows parts and observations but not entries. EvaluateTemplateConditions hands back true, false, true in three variables, and it still does. GetAddPermissions returns Parts | Observations for the same model, which is 5 numerically, and a test for Entries on that value is false. If all three booleans are false, the result is None, so a caller can ask whether anything at all may be added with one comparison. Each call evaluates the template conditions again, so the value is a snapshot: a caller that keeps it has to ask again after the node or template changes. I say so in the comment, since a stored value invites that mistake.

Two comments have to follow. The description at the top of the file speaks only of contracts, so it should mention the new helper, and the comment on EvaluateTemplateConditions should point to the combined form. A test should use a stub model and go through all eight combinations of the three booleans, checking that each one sets only its own flag. The cases with exactly one true value matter most, because swapping two out arguments of the same type would compile without any complaint.

@@ -5,7 +5,7 @@
  * node-entry, node-part, node and observation models extend it with their own row lists, column
  * info and factory methods. The job-position-cost and rehab contracts stand apart and restate the
  * font and template members instead of inheriting them, and IRehabProvider exposes one rehab
- * model.
+ * model. NodeObjectModelExtensions adds a combined view of the node model's add permissions.
  */
 using Infragistics.Win;
 using System;
@@ -254,9 +254,39 @@
 
         /// <summary>
         /// Reports three permissions through out parameters, which the language forces every
-        /// implementation to assign before it returns.
+        /// implementation to assign before it returns. Use
+        /// <see cref="NodeObjectModelExtensions.GetAddPermissions"/> to get them as one value.
         /// </summary>
         void EvaluateTemplateConditions(out bool addPartsAllowed, out bool addEntriesAllowed, out bool addObservationsAllowed);
+    }
+
+    /// <summary>
+    /// What the template allows to be added to a node; the values can be combined.
+    /// </summary>
+    [Flags]
+    enum NodeAddPermissions
+    {
+        None = 0,
+        Parts = 1,
+        Entries = 2,
+        Observations = 4
+    }
+
+    static class NodeObjectModelExtensions
+    {
+        /// <summary>
+        /// Evaluates the template conditions and returns the three permissions as one value. The
+        /// result is a snapshot; ask again after the node or the template has changed.
+        /// </summary>
+        public static NodeAddPermissions GetAddPermissions(this INodeObjectModel model)
+        {
+            bool addPartsAllowed, addEntriesAllowed, addObservationsAllowed;
+            model.EvaluateTemplateConditions(out addPartsAllowed, out addEntriesAllowed, out addObservationsAllowed);
+
+            return (addPartsAllowed ? NodeAddPermissions.Parts : NodeAddPermissions.None)
+                | (addEntriesAllowed ? NodeAddPermissions.Entries : NodeAddPermissions.None)
+                | (addObservationsAllowed ? NodeAddPermissions.Observations : NodeAddPermissions.None);
+        }
     }
 
     interface IObservationObjectModel : IBaseObjectModel
